When AvoidCallingInitTransaction is set, the global search screen ignores search parameters that arrive in the query. They are never read, the context text is not updated and no search runs, so a link carrying a search opens as if it carried none. The flag is about the init transaction and should suppress only that.

A search given in the query should be honoured whether or not the flag is set. With the flag set, the translator service must still not be called and the model must still not be filled from it. Without the flag, the screen should keep working as today.

InitModelInternal does two jobs that have little to do with each other. One takes the search parameters from the query, updates the context text and runs PerformSearch(false) when there is something to search for. The other asks the translator service for the init model and hands the transformed answer to FillModel. The check on AvoidCallingInitTransaction sits above both, so a flag whose name speaks only of the init transaction also switches off the query. The comment above the check says as much: returning there skips the search as well as the service call.

The second job does not need the first. The request gets the user context and the screen code, and nothing from the parameters object c. The search does not use the response either, since it runs before InitGlobalSearchModel is called. The only link between the two is that the query handling sits inside the using block of the service client, and that placement is what drags it behind the flag. It also means the client is created before the search starts and stays undisposed until the search is over, although only the single init call uses it.

So I handle the query first, then check the flag, then create the client. I put the query part into a small private method, SearchFromQuery, which makes its own parameters object, because nothing else in InitModelInternal needs it. The alternative is to leave the flag check on top and repeat the query steps inside its branch, but then two copies of the same sequence have to be kept in step. Wrapping the whole client block in a negated condition would also work, yet the early return already says the same thing with less nesting.

Take a query that carries the search text "invoice" with the flag set. Under the present lines the method returns at once: FillQueryParameters is not called, and PerformSearch is not either. Under the new lines c is filled, UpdateContextText receives it, EmptyParameters should report false for it, PerformSearch(false) runs, and only then does the method return without touching the service. With the same query and the flag clear, both versions search first, then call InitGlobalSearchModel, then FillModel. With an empty query and the flag set, the new lines still read the parameters and update the context text, but no search starts.

On the flagged path I deliberately leave FillModel alone. Whoever sets the flag probably supplies the lists some other way or does not want them, and filling the model with empty ones could overwrite that. One consequence is new there: if reading the query or searching throws, the exception now surfaces with the flag set, where before nothing ran that could fail. That matches what the unflagged path already does, so I do not swallow it.

Two things still have to be checked elsewhere. Code that sets the flag and then starts its own search would now search twice when the query also carries parameters; the flag's name suggests it is not meant for that, but its setters deserve a look. Also, CurrentUserContext and ScreenCode are now read for the request after the search instead of before it. That matters only if UpdateContextText or PerformSearch changes either of them, which is probably not the case. The header comment and the comment at the flag both describe the old behaviour, so they have to change along with the code.

A test should subclass the controller and record the calls that can be overridden, or else observe their effects on the model. It should pin down that with the flag set and a non-empty query one search runs and the service is not contacted, that with the flag set and an empty query no search runs, and that with the flag clear the search still comes before the init call and FillModel still gets the transformed response.

@@ -1,9 +1,10 @@
 /*
  * Builds the translator's global search model on top of the common global search controller.
- * Unless AvoidCallingInitTransaction is set, it first reads the search parameters from the query
- * and updates the context text. If those parameters are not empty, it runs a search. It then asks
- * the translator global search service for the init model. Transform copies the service response
- * into the common library's response type, and FillModel receives the result.
+ * It first reads the search parameters from the query and updates the context text. If those
+ * parameters are not empty, it runs a search. This happens whether or not
+ * AvoidCallingInitTransaction is set. Unless that flag is set, it then asks the translator global
+ * search service for the init model. Transform copies the service response into the common
+ * library's response type, and FillModel receives the result.
  */
 using Fenlalio.CommonLibrary.MvcBase.Globalsearch.Controllers;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,25 +18,20 @@
 	{
 		protected override void InitModelInternal()
 		{
-			// Returning here skips both the search and the service call, so FillModel is never
-			// reached on this path.
+			// A search given in the query does not depend on the init transaction, so it is handled
+			// before the flag is checked.
+			SearchFromQuery();
+
+			// Returning here skips only the service call and the filling of the model from its
+			// response. The search above has already run.
 			if (AvoidCallingInitTransaction) return;
 
 			Fenlalio.Translator.Services.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage x = null;
-			GlobalSearchParametersDataContract c = new GlobalSearchParametersDataContract();
 			using (Fenlalio.Translator.Services.Contracts.Globalsearch.GlobalsearchServiceClient sci = new Fenlalio.Translator.Services.Contracts.Globalsearch.GlobalsearchServiceClient())
 			{
 				Fenlalio.Translator.Services.Contracts.Globalsearch.InitGlobalSearchModelRequestMessage request = new Fenlalio.Translator.Services.Contracts.Globalsearch.InitGlobalSearchModelRequestMessage(CurrentUserContext);
 				request.ControllerScreenCode = ScreenCode;
-				FillQueryParameters(c);	
-				UpdateContextText(c);			
-				// The search runs before InitGlobalSearchModel and while the client is still open.
-				// The request itself carries only the user context and screen code, not the
-				// parameters in c.
-				if (!GlobalSearchHelper.EmptyParameters(c))
-				{
-					PerformSearch(false);
-				}
+				// The request carries only the user context and screen code, not the search parameters.
 				x = sci.InitGlobalSearchModel(request);
 			}
 			FillModel(Transform(x));
@@ -59,6 +55,19 @@
 			return x;
 		}
 
+		// Reads the search parameters from the query, updates the context text and runs the search
+		// if there is anything to search for.
+		void SearchFromQuery()
+		{
+			GlobalSearchParametersDataContract c = new GlobalSearchParametersDataContract();
+			FillQueryParameters(c);
+			UpdateContextText(c);
+			if (!GlobalSearchHelper.EmptyParameters(c))
+			{
+				PerformSearch(false);
+			}
+		}
+
 
 
 	}
